In the scenes settings page, deleting or renaming a scene uses the list position the scene had when its menu was opened. If the scene list changes before the user confirms, for instance while a new name is being typed, the request points at a different scene. It should target the scene the user picked wherever it now sits, and send nothing if that scene can no longer be identified.

Both `DeleteScene` and `RenameScene` receive a `scene_index` and an `old_name`, and both put that index unchanged into the command they send. The index is only right for the list as it stood when the user picked the scene. For a rename, the callback runs after the text keypad closes, so there can be plenty of time in between. `NetworkConn` calls `UpdatedSceneList`, so the list can probably change from the network side during that time. Nothing in either method looks at the model again before calling `ExecuteOperations`.

Take scenes Front, Side, Top, with the user renaming Top, so the index is 2. While the keypad is open, Front disappears and the list becomes Side, Top. The present lines send index 2 with old name Top, which is past the end. If instead a scene called Plan is inserted at the start, index 2 is now Side, and the command says position 2 but names Top. The receiver may well use `old_name` to reject such a mismatch, which still has to be checked, but even then the user's request is lost although Top still exists. With the new lines the first case sends index 1 and the second sends index 3.

I resolve the position at the moment of sending, in one helper that both methods share. It first checks whether the remembered index still carries the remembered name, and if so returns it, so an unchanged list gives exactly the command it gives today, even when names repeat. Only otherwise does it search by name. Holding on to the scene object instead of its name would be an alternative, but I would have to know that the model keeps the same objects across updates, and the command already identifies a scene by index and old name. The command classes keep their fields, so what goes over the wire has the same shape.

If no scene has the old name, because it was deleted or renamed meanwhile, or if several have it and the remembered position no longer matches, the helper returns -1 and neither the command nor the `KeepSelected` entry is sent. Delete is destructive, so guessing among duplicates would be worse than doing nothing. A null scene list gives the same answer. One limit remains: if a shift puts another scene of the same name at the remembered index, the name cannot tell them apart. In the rename callback the lookup has to sit inside the delegate, since doing it before the keypad opens would leave the same gap.

A test should open the rename keypad, remove an earlier scene from the model, confirm, and expect the sent index to be one lower with the same old name. Further cases should cover a vanished scene sending nothing, an ambiguous name sending nothing, and an untouched list sending the original index, for delete as well as rename.

@@ -204,13 +204,42 @@
 		}
 
 
+		/// <summary>
+		/// The scene list can change while the menu or the keypad is open, so the index is looked
+		/// up again just before sending. Returns -1 if the scene is gone, or if it moved and its
+		/// name is ambiguous.
+		/// </summary>
+		static int FindSceneIndex(int scene_index, string old_name)
+		{
+			var scenes = SceneLoader.Get<Model>().all_scenes;
+			if (scenes == null)
+				return -1;
+			if (scene_index < scenes.Count && scenes[scene_index].name == old_name)
+				return scene_index;
+
+			int found = -1;
+			for (int i = 0; i < scenes.Count; i++)
+			{
+				if (scenes[i].name != old_name)
+					continue;
+				if (found >= 0)
+					return -1;
+				found = i;
+			}
+			return found;
+		}
+
 		void DeleteScene(int scene_index, string old_name)
 		{
+			int current_index = FindSceneIndex(scene_index, old_name);
+			if (current_index < 0)
+				return;
+
 			// The delete command and T_Select's KeepSelected entry are executed together as one
 			// operation list.
 			var opstack = new List<object>
 			{
-				new KDeleteScene { index=scene_index, old_name=old_name },
+				new KDeleteScene { index=current_index, old_name=old_name },
 				ToolBase.FindTool<T_Select>().apply_delete_scene.KeepSelected,
 			};
 			ExecuteOp.ExecuteOperations(opstack);
@@ -220,13 +249,17 @@
 		IEnumerator RenameScene(int scene_index, string old_name)
 		{
 			// The keypad opens prefilled with the current name, and its callback sends both the
-			// old and the new name.
+			// old and the new name, provided the scene can still be found by then.
 			return ShowTextKeypadCoroutine(PopupDialogCanvas.most_recent_ctrl, "Rename Scene", old_name,
 				delegate (string new_name)
 				{
+					int current_index = FindSceneIndex(scene_index, old_name);
+					if (current_index < 0)
+						return;
+
 					var opstack = new List<object>
 					{
-						new KRenameScene { index=scene_index, old_name=old_name, new_name=new_name },
+						new KRenameScene { index=current_index, old_name=old_name, new_name=new_name },
                         ToolBase.FindTool<T_Select>().apply_rename_scene.KeepSelected,
 					};
 					ExecuteOp.ExecuteOperations(opstack);
